Reading a form-data file fails on harmless irregularities. When objects are gathered by walking the body, the walk only recognises the trailer as its end, so a cross-reference table between the objects and the trailer is taken for an object. An object defined twice in the body is recorded twice. A recorded table position that falls on white space just before the table is refused as unsupported. All three should load, with the last definition of a repeated object being the one recorded. Positions that point at anything else must still be refused as they are today.

A form-data section is read in one of two ways, chosen by a single byte at the starting position. A percent sign, 0x25, means the position is that of the body, and the objects are walked one by one to build the cross-reference entries. The letter x, 0x78, means the position is that of a table, and the table is read directly. Every other byte ends in a NotSupportedException. Both accepted ways are narrower than the files they are meant for, and the three gaps I want to close all come from that.

The first gap is in the walk. On every turn it skips white space and comments, then compares the next byte with 0x74, the t of the trailer keyword. Anything else goes to ReadIndirectObjectId as if it were an object. A cross-reference table standing between the last object and the trailer is perfectly ordinary file content, yet the walk has no idea of it and tries to read an object identifier from the word xref.

Take a body that starts at position 0 with the nine bytes of a %FDF-1.2 line and its line feed, then object 1 0, then a table, then the trailer. Today the first byte is 0x25, the walk starts, and object 1 0 is recorded at position 9. The next byte it looks at is 0x78, which is not 0x74, so the identifier read is attempted on xref and presumably throws. With the new loop condition, 0x78 ends the walk just as 0x74 does, and one entry at position 9 is kept.

Ending there is not enough, because the trailer is read next and the reader would still be standing on the table. The table therefore has to be consumed. ReadCrossReferenceTableSection is already what the direct branch calls right before the trailer is read, so it leaves the reader where the trailer code needs it. I call it after the using block, so that it runs without the object context, which is how the direct branch calls it too.

That leaves the question of which result to keep, the scanned entries or the table. I keep the scanned ones. The walk has just seen every object at the position it records, whereas the table is only a claim by the producer, and the starting position already failed to point at it. Preferring the table would bring back exactly the offsets that are most likely to be wrong in such a file.

There is one case where that choice would be harmful. If the starting position falls on a comment immediately before the table, the walk finds no object at all and meets 0x78 at once. Returning an empty scanned section would silently discard every object the table lists. So when the scan has recorded nothing and a table is there, the table itself is returned. A file that really has no objects loses nothing by this.

The second gap is repetition. The walk adds an entry to a plain list for each definition it meets. If object 1 0 is defined at position 9 and again at position 60, the list handed to PdfCrossReferenceSection holds two entries for one object, 9 and 60. What the section does with that is probably not well defined, since a cross-reference section is meant to describe an object number once. In this format a later definition supersedes an earlier one, so the list should hold one entry, the one for 60.

I considered throwing the entries into a dictionary and passing its values on, but the constructor receives a List of PdfFileObjectEntry today and I prefer to keep giving it exactly that, in a predictable order. A small private collection holds the list together with a map from object identifier to list index. A first definition is appended, and a later one replaces the entry at the same index. For a body without repetitions, the list is the same one as now, in the same order.

The map relies on PdfIndirectObjectIdentifier comparing by value. That is probably so, because fileObjects is already indexed by it, but it should be confirmed. If it compared by reference, the map would never match and the outcome would simply be what it is today. Two definitions that share a number but differ in generation are different identifiers and stay two entries; I leave that alone, as it is a different question from plain repetition.

The third gap is the starting byte. FdfFileReadBuilder hands over the header position and the cross-reference start as separate values, so the latter is probably taken from the file and only as good as its producer. A position one byte early lands on the line feed before xref: today PeekByte gives 0x0A, the default branch is taken and the file is refused. If white space is skipped first, the byte becomes 0x78 and the table is read normally.

The skip must not happen when the first byte is already a percent sign. SkipWhiteSpacesAndComments would run past the header to the first object, and the sign that tells the reader to walk the body would be gone. So I look first and skip only when the byte is not 0x25. Positions that already start with a percent sign or an x reach the same branch as before.

It is tempting to accept a digit as well and start walking from there. I decide against it. A position that falls on an object says nothing about what precedes it, and a walk from object 3 would quietly drop objects 1 and 2. The same holds for a position on the trailer itself. An exception is better than a form with missing fields, so those cases keep their NotSupportedException, and the comment in the default branch states this reason. A comment somewhere in the middle of the body carries a similar risk, and since the scan is already entered there today I do not try to compare its result with the table.

The byte values now appear in more than one place, so they become named constants; the table keyword is tested in the switch, in the loop condition and after the scan. The loop condition itself moves into a helper that skips to the next object and reports whether there is one. The class and method comments also need to describe the two ways of reading and the rule for repeated objects, since the present method comment mentions the trailer keyword as the only stop.

Tests should read a body with objects, a table with deliberately wrong offsets and a trailer, and check that the objects resolve at their scanned positions. Others should cover a repeated object whose second value must be seen, a start on the line break before a valid table, and a start on a comment before a valid table, which must still yield the table's objects. A start on a digit should keep throwing NotSupportedException. Finally, a file with neither a table nor repetitions should read as it does now.

@@ -12,8 +12,19 @@
 	/// A single file section for form-data files: it has no previous section, no encryption and no
 	/// cross-reference stream, and only reading or full writing is supported.
 	/// </summary>
+	/// <remarks>
+	/// A section is read in one of two ways. If it starts at a cross-reference table, that table is
+	/// used and the objects are read on demand. If it starts at the body, the objects are scanned in
+	/// file order; a table between them and the trailer is then passed over, because the positions
+	/// found by the scan are known to be right.
+	/// </remarks>
 	internal sealed class FdfFileSection : PdfFileSection
 	{
+		// the bytes that tell what comes next in the file
+		private const int CommentByte = 0x25; // '%'
+		private const int TrailerKeywordByte = 0x74; // 't'
+		private const int TableKeywordByte = 0x78; // 'x'
+
 		// the cross-reference section
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfCrossReferenceSection crossReferenceSection;
@@ -60,22 +71,25 @@
 			// initializing variables
 			var fileObjects = new PdfFileObjectCollection(this);
 			var fileReader = File.Reader;
+			// The recorded position may fall on the white space before the table keyword. A leading
+			// comment is not skipped, as it is what marks the start of the body.
+			if (fileReader.PeekByte() != CommentByte)
+				fileReader.SkipWhiteSpacesAndComments();
 			// determining the cross-reference type
 			switch (fileReader.PeekByte())
 			{
-				// A leading comment means there is no usable table, so the objects are scanned one
-				// by one to build the cross-reference entries.
-				case 0x25: // comment
-						   // '%'
+				// A leading comment means the position is not that of a table, so the objects are
+				// scanned one by one to build the cross-reference entries.
+				case CommentByte:
 					crossReferenceSection = ParseCrossReferenceTableSection(this, fileObjects);
 					break;
-				case 0x78: // regular
-						   // 'x'
+				// The table is used as it stands, without scanning the objects.
+				case TableKeywordByte:
 					crossReferenceSection = fileReader.ReadCrossReferenceTableSection();
 					break;
 				default:
-					// Anything other than a comment or a table keyword cannot be read as a
-					// form-data body.
+					// Anything else is refused, an indirect object included: there may be further
+					// objects before it, and reading on from here would silently lose them.
 					throw new NotSupportedException();
 			}
 			// cross-reference section read, now the file trailer
@@ -89,7 +103,8 @@
 
 		/// <summary>
 		/// Builds a table by parsing each indirect object in turn and recording its position,
-		/// stopping at the trailer keyword.
+		/// stopping at the trailer keyword or at a cross-reference table placed before it. If an
+		/// object is defined more than once, the position of its last definition is recorded.
 		/// </summary>
 		private static PdfCrossReferenceSection ParseCrossReferenceTableSection(
 			PdfFileSection fileSection,
@@ -100,28 +115,49 @@
 			fileSection.File.SetSecurity(null, null);
 			// parsing the cross-reference table section between parsing and materializing
 			// file objects
-			var crossReferenceEntries = new List<PdfFileObjectEntry>();
+			var crossReferenceEntries = new ScannedEntryCollection();
 			var fileReader = fileSection.File.Reader;
 			using (fileReader.SetObjectContext(fileObjects))
 			{
 				long indirectObjectPosition;
 				PdfIndirectObjectIdentifier indirectObjectId;
 				PdfIndirectObject indirectObject;
-				while (true)
+				while (MoveToNextObject(fileSection))
 				{
-					fileReader.SkipWhiteSpacesAndComments();
-					// 'trailer'
-					if (fileReader.PeekByte() == 0x74)
-						return new PdfCrossReferenceSection(crossReferenceEntries);
 					indirectObjectPosition = fileReader.Position;
 					indirectObjectId = fileReader.ReadIndirectObjectId();
 					indirectObject = fileObjects[indirectObjectId];
 					// The table entry is recorded before the object is read, so references to it
 					// met while reading can already be resolved.
-					crossReferenceEntries.Add(fileObjects.SetTableEntry(indirectObject, indirectObjectPosition));
+					crossReferenceEntries.Set(indirectObjectId, fileObjects.SetTableEntry(indirectObject, indirectObjectPosition));
 					fileReader.ReadRootIndirectObject(indirectObjectPosition, indirectObject, true);
 				}
 			}
+			// A table after the objects has to be read in any case, to get to the trailer.
+			if (fileReader.PeekByte() == TableKeywordByte)
+			{
+				var tableSection = fileReader.ReadCrossReferenceTableSection();
+				// Without any scanned object the section started at a comment right before the
+				// table, so the table is the only source of positions.
+				if (crossReferenceEntries.Entries.Count == 0)
+					return tableSection;
+			}
+			return new PdfCrossReferenceSection(crossReferenceEntries.Entries);
+		}
+
+		/// <summary>
+		/// Moves the reader to the next indirect object of the body.
+		/// </summary>
+		/// <returns>
+		/// Whether there is such an object; if not, the reader is left on the keyword that ends the
+		/// body.
+		/// </returns>
+		private static bool MoveToNextObject(PdfFileSection fileSection)
+		{
+			var fileReader = fileSection.File.Reader;
+			fileReader.SkipWhiteSpacesAndComments();
+			var nextByte = fileReader.PeekByte();
+			return nextByte != TableKeywordByte && nextByte != TrailerKeywordByte;
 		}
 
 		protected override long WriteCrossReferenceSectionAndTrailer(PdfFileWriter writer)
@@ -168,5 +204,36 @@
 
 		internal override PdfFileIncrementalWriteBuilder CreateIncrementalWriterBuilder(PdfDocument document, PdfFile file)
 			=> throw new NotSupportedException();
+
+		/// <summary>
+		/// The entries found while scanning a body, one for each indirect object.
+		/// </summary>
+		private sealed class ScannedEntryCollection
+		{
+			// the entries, in the order in which their objects are first defined
+			private readonly List<PdfFileObjectEntry> entries = new List<PdfFileObjectEntry>();
+
+			// the index of the entry of each object met so far
+			private readonly Dictionary<PdfIndirectObjectIdentifier, int> entryIndexes =
+				new Dictionary<PdfIndirectObjectIdentifier, int>();
+
+			internal List<PdfFileObjectEntry> Entries => entries;
+
+			/// <summary>
+			/// Records the entry of an object, replacing the one of an earlier definition.
+			/// </summary>
+			internal void Set(PdfIndirectObjectIdentifier objectId, PdfFileObjectEntry entry)
+			{
+				int entryIndex;
+				if (entryIndexes.TryGetValue(objectId, out entryIndex))
+				{
+					// a later definition supersedes the earlier one
+					entries[entryIndex] = entry;
+					return;
+				}
+				entryIndexes.Add(objectId, entries.Count);
+				entries.Add(entry);
+			}
+		}
 	}
 }
